The projects folder options page accepts anything typed as the location. A relative name, a drive without a backslash, a path with illegal characters or a path pasted in quotes is all stored as it stands. Applying the page should store only a full folder path, without surrounding spaces or quotes, and show what was stored. If the text is not a full path, the stored value must stay untouched and the folder in force should reappear in the box. Blank text must still be accepted. Browsing from a folder that does not exist should start at its nearest existing parent.

ApplyChanges hands edLocation.Text straight to ProjectPath, and the setter calls key.SetValue with edLocation.Text again, ignoring the value it is given. Nothing between the text box and the registry looks at the text. Whatever the user leaves in the box becomes the Projects value, whether or not it could ever name a folder.

That matters because this value is meant to be a default location, so it should mean the same folder every time it is read. A relative name such as Work depends on the current folder of the process, which can differ from one moment to the next. A quoted path is a milder case: the folder is right, but the quotes are not legal in a path, so whichever code uses the setting probably fails far away from this page.

I want one private helper that turns the typed text into one of three answers: a cleaned path, an empty string for blank text, or null for text that cannot be used. Blank has to stay separate from unusable, because today an empty box writes an empty value, and that is a sensible way to clear the setting. The helper trims spaces, then quotes, then spaces again, so a quoted path with stray blanks on either side of the quotes also comes out clean.

For the full-path test, Path.IsPathRooted alone is too generous, since it accepts both C:Work and \Work, and each of those still leans on the current drive or folder. The length of Path.GetPathRoot separates the cases: C:\ has three characters, a share has more, while C: has two, a lone backslash one, and a relative name none. After that I call Path.GetFullPath only for the exceptions it raises on malformed or overlong paths, and I discard its result. Storing the result would rewrite paths the user spelled deliberately, for instance by resolving a .. segment, and nobody needs that. Exceptions go to Tracer.WriteException, as in the registry code, and count as unusable text.

Take "C:\Projects" typed with its quotes. At present the value written includes both quote characters; with the helper, C:\Projects is written and the box shows it without them. Take Work: at present Work is written, whereas the new code gets an empty root, returns null, writes nothing and puts the ProjectPath folder back in the box. A plain D:\Data is written exactly as before.

The setter has to write value instead of edLocation.Text, otherwise the cleaned path would be dropped and the raw text stored. I considered assigning the cleaned text to the box first and leaving the setter alone, but a property that ignores what it is given is a trap, and the order of two statements would then decide what is saved. I also considered a message box for refused text. It would need a wording that belongs with the localised strings, so I settle for showing the folder in force again. The weak point is that a user who closes the dialog at once may not notice the refusal until the page is next opened.

The browse button has the same gap from the other side. It passes the raw text to dlg.SelectedPath, and the dialog can only select a folder that exists, so a mistyped last segment loses the user's place. Running the text through the same helper and climbing with Path.GetDirectoryName until Directory.Exists succeeds gives a useful start: for C:\Projects\Missing, where only C:\Projects exists, the dialog opens on C:\Projects. The climb ends because GetDirectoryName returns null above a root, and in that case SelectedPath is simply left unset. The text box still changes only on OK.

Tests should pin down the three answers separately: blank and a bare pair of quotes give an empty string; Work, C:Work, \Work and C:\a|b give null; C:\Projects, a share path and a quoted path with outer spaces give the cleaned path. One more should apply Work over a stored folder and check that the registry value has not moved. The comment at the top describes both ApplyChanges and the dialog seed, so it has to be brought in line too.

@@ -1,10 +1,13 @@
 /*
  * Provides the options page for the default projects folder, stored as the Projects value under
  * the shell's registry root in Folders\. LoadToControls shows the stored folder, or the user's
- * personal folder when none is set. ApplyChanges writes the text box back to the registry before
- * calling the base class. The browse button opens a folder dialog seeded with the current text.
+ * personal folder when none is set. ApplyChanges writes the cleaned text back to the registry, or
+ * shows the folder in force again when the text is no full folder path, before calling the base
+ * class. The browse button opens a folder dialog seeded with the current text, or with its nearest
+ * existing parent folder.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,8 +45,39 @@
 
         public override void ApplyChanges()
         {
-            ProjectPath = edLocation.Text;
+            string folder = CleanFolder(edLocation.Text);
+            if (folder != null)
+            {
+                ProjectPath = folder;
+                edLocation.Text = folder;
+            }
+            else
+                edLocation.Text = ProjectPath;
             base.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Strips the blanks and quotes around a folder as typed or pasted. Blank text gives an
+        /// empty string, and text that is not a full folder path gives null.
+        /// </summary>
+        private static string CleanFolder(string text)
+        {
+            string folder = text.Trim().Trim('"').Trim();
+            if (folder == string.Empty)
+                return folder;
+
+            try
+            {
+                // A root shorter than "C:\" still depends on the current drive or folder.
+                if (Path.GetPathRoot(folder).Length < 3)
+                    return null;
+                // Called only for the exceptions it raises on a malformed path.
+                Path.GetFullPath(folder);
+                return folder;
+            }
+            catch (Exception e)
+            { Tracer.WriteException(e); }
+            return null;
         }
 
         public override void LoadToControls()
@@ -103,7 +137,7 @@
                 try
                 {
                     if (key != null)
-                        key.SetValue("Projects", edLocation.Text);
+                        key.SetValue("Projects", value);
                 }
                 catch (Exception e)
                 { Tracer.WriteException(e); }
@@ -188,7 +222,12 @@
         private void OnSelectPath(object sender, System.EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.SelectedPath = edLocation.Text;
+            // The dialog can only select a folder that exists, so climb to the nearest one.
+            string folder = CleanFolder(edLocation.Text);
+            while (folder != null && folder != string.Empty && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            if (folder != null)
+                dlg.SelectedPath = folder;
             dlg.Description = ProjectsSR.SelectProjectLocation;
             if (dlg.ShowDialog(this as IWin32Window) == DialogResult.OK)
                 edLocation.Text = dlg.SelectedPath;
